The tutorial popup can only be paged with its buttons. On a touch screen, people expect to flick through a set of pages, yet dragging across the popup does nothing. Please let a horizontal swipe turn the page: left for the next one, right for the previous one. A swipe must never close the popup, even on the first or last page, and short, mostly vertical or interrupted drags should be ignored. It should be on by default, with scene authors able to switch it off and tune how long a swipe must be. The buttons keep working as they do now.

The popup today takes its input from buttons only. The class derives from BasePopupSubview and names no event interface, and its serialized fields around _textStep hold references rather than any gesture setting. As far as this class goes, a finger drawn across the popup is therefore lost. The base class probably does not handle drags either, but that is worth a quick check, because a second implementation of the same interfaces would need reconciling.

The need is simple: a tutorial made of pages is something people try to flick through on a phone. Requiring a hit on a button for every page makes a sequence that should be quick feel stiff. The gesture belongs in this class because it already owns the page on screen and the methods that move between pages.

I want to use the event system's drag interfaces rather than polling touches in an Update method. They live in the same UI library that supplies Button, so no new dependency comes in. They also work for touch and mouse alike, and they respect whatever lies on top of the popup. Polling would see every touch on the screen, including those meant for something else, and would tie the popup to one input backend.

There is one trap in those interfaces. The event system picks the object that receives a drag by looking for IDragHandler, so a class with only the begin and end handlers never hears about either. OnDrag therefore has to exist even though it has no work to do, and I leave a comment there so that nobody tidies the empty method away later.

The decision itself is made at the end of the drag, from the offset between pressPosition and position. Using the press position matters because the drag begins only after the pointer has already travelled the event system's own small threshold. Measuring from the press gives the whole movement the user made, not the part left after that.

A threshold in raw pixels would be a poor choice, since the same flick covers very different pixel counts on different devices. I express it as a share of Screen.width, 0.1 by default, and let the inspector change it between 0.01 and 1. The horizontal distance must also exceed the vertical one, so a mostly vertical movement does not turn a page by accident.

Take a screen 1080 pixels wide and a press at (800, 600) released at (500, 640), with a next page available. Under the present lines nothing in this class reacts, and the same page stays up. Under the new lines the offset is (-300, 40): 300 is well over the limit of about 108 and larger than 40, and the x part is negative, so GoNext runs and the following page appears. A release at (760, 610) gives (-40, 10), which falls short of the limit, so the page stays.

The ends of the sequence need care. The next and previous buttons close the popup when there is no page left in their direction, which makes sense for a deliberate tap but not for a flick. Someone who swipes once too often on the last page would lose the tutorial without asking to. So I check CanGoNext and CanGoPrev before calling GoNext or GoPrev. With three pages and the last one showing, an offset of (-300, 40) passes the distance test, finds CanGoNext false, and leaves the popup open on that page.

Calling GoNext and GoPrev rather than moving TutorialModel directly keeps one path for changing pages. Whatever those methods do to redraw the popup then happens for a swipe as well. The extra check in front of them costs nothing and leaves the button behaviour alone.

More than one finger can be down at once. I remember the pointerId of the drag that began first and ignore any other until that one is finished, so two fingers moving together cannot turn two pages. For the mouse only the left button counts; touches arrive as the left button in the event system, so this does not get in their way.

A drag can also outlive the page it started on. The model can ask for a redraw through OnWantShowPage, another finger can press a button, or the popup can be disabled while a finger is still down. In the last case the end of the drag may never arrive, and a remembered pointer would block later swipes. HideCurrentShownPage is the natural place to forget the pointer: the header comment says that disabling hides the page on screen, and drawing a new page probably hides the old one through the same method. A swipe then belongs to exactly one page.

Drags that start on one of the buttons should work too. Button does not handle drags itself, so the event goes up to the popup, and the event system drops the click once a drag is under way on a different object. A page that contains its own scroll area would keep its drags, which is what a reader of that page expects. The popup does need a graphic under the finger that accepts raycasts; its background probably does, but that has to be checked in the scene.

For the rest of the program the change is compatible. GameplayScreen keeps a serialized reference to a TutorialPopupSubview, and the type keeps its name and its base class. The scene set-up that adds the component by type passes no settings, so it gets the defaults, with swiping on. The existing test that clicks _buttonNext still finds that field. Whoever does not want the gesture can clear _isSwipeEnabled, and then OnBeginDrag never records a pointer and OnEndDrag returns at once.

Tests should drive the handlers with made-up pointer data. A long left drag should go forward and a long right drag back; a short one, a mostly vertical one and one past either end should leave both the page and the popup as they are. Two more cases deserve pinning down: a second pointer ending its drag while the first is still active must do nothing, and a drag that is interrupted by a page change must not turn the new page when it ends. Last, disabling the popup in the middle of a drag and enabling it again should leave the next swipe working.

@@ -1,7 +1,8 @@
 /*
  * Runs a popup that walks the user through the pages held by TutorialModel, with close, previous,
- * next and a large next button. Enabling the popup subscribes the buttons and resets the model's
- * page before drawing it. Disabling unsubscribes them and hides the page on screen.
+ * next and a large next button. A horizontal swipe across the popup also turns the page, but never
+ * closes the popup. Enabling the popup subscribes the buttons and resets the model's page before
+ * drawing it. Disabling unsubscribes them and hides the page on screen.
  * TutorialModel.OnWantShowPage stays subscribed from Start until OnDestroy, so the model can
  * request a redraw even while the popup is disabled.
  */
@@ -11,11 +12,13 @@
 using SelviVio.App.Screens.Common;
 using SelviVio.Core.Modules.Localization.Components.Localizers;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace SelviVio.App.Screens.Game.Gameplay.Subviews.Tutorial
 {
-    public sealed class TutorialPopupSubview : BasePopupSubview
+    public sealed class TutorialPopupSubview : BasePopupSubview,
+        IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         [SerializeField]
         private Button _buttonClose;
@@ -31,6 +34,17 @@
 
         [SerializeField]
         private BaseTextLocalizer _textStep;
+
+        [SerializeField]
+        private bool _isSwipeEnabled = true;
+
+        /// <summary>
+        /// Shortest horizontal drag that counts as a swipe, as a share of the screen width, so the
+        /// gesture does not depend on the resolution.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 1f)]
+        private float _minSwipeShare = 0.1f;
 
         /// <summary>
         /// Kept apart from TutorialModel.CurrentPage so the previously shown page can still be
@@ -38,6 +52,11 @@
         /// </summary>
         private ITutorialPage _currentShownPage;
 
+        /// <summary>
+        /// Pointer whose drag may become a swipe, or null when no such drag is in progress.
+        /// </summary>
+        private int? _swipePointerId;
+
 
         protected override void OnEnable()
         {
@@ -69,6 +88,64 @@
         private void OnDestroy()
         {
             TutorialModel.OnWantShowPage -= ShowCurrentPage;
+        }
+
+
+        public void OnBeginDrag(PointerEventData eventData)
+        {
+            // Only the first pointer counts, so two fingers cannot turn two pages at once.
+            if (!_isSwipeEnabled || _swipePointerId.HasValue)
+            {
+                return;
+            }
+
+            if (eventData.button != PointerEventData.InputButton.Left)
+            {
+                return;
+            }
+
+            _swipePointerId = eventData.pointerId;
+        }
+
+        /// <summary>
+        /// Intentionally empty: the event system sends begin and end of a drag only to objects
+        /// that implement IDragHandler as well.
+        /// </summary>
+        public void OnDrag(PointerEventData eventData)
+        {
+        }
+
+        public void OnEndDrag(PointerEventData eventData)
+        {
+            if (_swipePointerId != eventData.pointerId)
+            {
+                return;
+            }
+
+            _swipePointerId = null;
+            TurnPageBySwipe(eventData.position - eventData.pressPosition);
+        }
+
+        /// <summary>
+        /// Swiping past the first or last page does nothing, unlike the previous and next buttons,
+        /// which close the popup there.
+        /// </summary>
+        private void TurnPageBySwipe(Vector2 offset)
+        {
+            var distance = Mathf.Abs(offset.x);
+            if (distance < Screen.width * _minSwipeShare || distance <= Mathf.Abs(offset.y))
+            {
+                return;
+            }
+
+            if (offset.x < 0f && TutorialModel.CanGoNext)
+            {
+                GoNext();
+            }
+            else if (offset.x > 0f && TutorialModel.CanGoPrev)
+            {
+                GoPrev();
+            }
         }
 
 
@@ -134,8 +211,13 @@
             _currentShownPage?.Show();
         }
 
+        /// <summary>
+        /// Also drops a drag in progress: a swipe belongs to the page it began on, and a disabled
+        /// popup may never be told that the drag has ended.
+        /// </summary>
         private void HideCurrentShownPage()
         {
+            _swipePointerId = null;
             _currentShownPage?.Hide();
         }
 
